When a computer-driven car gets stuck close to an opponent, nothing shows what its proximity timers are doing, so a car that sits still or keeps pushing is hard to explain while tuning. In development builds, report when the five-second limit is reached, when steering is first blocked and why, and when the timers reset. Don't flood the console, and leave driving unchanged.

The controller keeps two timers for a car stuck near its opponent. While the squared distance between the heads is under 1600, which is 40 units, _timer1 grows by Time.deltaTime. Later, once neither steering return has been taken, _timer2 grows, and when it reaches 2 both go back to zero. All of this happens silently. Someone watching a car hesitate cannot tell whether the five-second behaviour has started, whether it is blocked, or whether it has just been cleared. _timer1 also only ever accumulates between resets, so the limit can be reached through several short encounters, which is not obvious from watching the game.

The simplest approach would be to log the chosen control on every call, but GetControl probably runs every frame for every such car, and that would bury the useful moments. I prefer to report transitions only. Keeping the timer's value from before the addition lets me detect the one call that crosses the threshold, with no extra field to keep in step with the resets. Each message is behind Debug.isDebugBuild, so release builds neither write nor assemble the strings, and each passes myGameObject as context so that clicking the entry in the editor highlights the car.

Take _timer1 at 4.99 with a delta of 0.02 and the opponent 30 units away. Today it becomes 5.01 and nothing is said. With the change it still becomes 5.01, and one message gives the opponent, the distance of 30.0, the tilt and the ground ratio. The next call moves it to 5.03 and is quiet, because the earlier value is no longer below 5. For the second timer, suppose it is 0, the opponent is to the left and the body rotation is 55. It becomes 0.02 in both versions, but now a message says the tilt is the obstacle. When it goes from 1.99 to 2.01 the timers are cleared as before, after a line that records the reset.

Some cases need care. The nearest opponent may already be destroyed, and reading its name would then throw, so the message falls back to a neutral wording. An opponent without a helmet is measured at the origin, which can make a car react to an empty spot, so the message says so. With a delta of zero, _timer2 stays at 0, so I also require it to be above zero afterwards; otherwise a paused game would repeat the blocked message. I work out the blocking reason from tilt and side alone and do not call the ground check again. That relies on the steering conditions just above using the same flippingAngle limits, which should be checked alongside this.

The timer arithmetic, thresholds and returned controls stay as they are. CarBehavior and AIFootballController construct the controller with the same three arguments, and neither needs to change. A test should drive _timer1 across 5 and expect exactly one message, then hold the car blocked for two seconds and expect one blocked message followed by one reset message. It should also confirm that the sequence of controls matches the present one.

@@ -107,7 +107,24 @@
         // five-second branch, once _timer2 also reaches 2 seconds.
         if (tempSqrDistBetweenHeads < 1600)
         {
+            float previousTimer1 = _timer1;
             _timer1 += Time.deltaTime;
+            // Logged only on the call that crosses five seconds, so it appears once per reset.
+            if (previousTimer1 < 5 && _timer1 >= 5 && Debug.isDebugBuild)
+            {
+                string opponentName = "a destroyed car";
+                if (targetOpponentCarBehaviour != null)
+                {
+                    opponentName = targetOpponentCarBehaviour.name;
+                    if (targetOpponentCarBehaviour.Helmet == null)
+                    {
+                        opponentName += " (no helmet, measured at the origin)";
+                    }
+                }
+                Debug.Log("AIController: " + myGameObject.name + " reached five seconds near opponents, nearest is " + opponentName +
+                    " at " + Mathf.Sqrt(tempSqrDistBetweenHeads).ToString("F1") + " units, tilt " + myBody.rotation.ToString("F1") +
+                    ", ground ratio " + myCarBehaviour.GroundAirRatio, myGameObject);
+            }
         }
 		// At a ratio of 1 or more the car first corrects tilt beyond 20 degrees either way, then
 		// steers by which side the opponent is on.
@@ -171,9 +188,25 @@
                 {
                     return 1;
                 }
+                float previousTimer2 = _timer2;
                 _timer2 += Time.deltaTime;
+                // Logged only when _timer2 starts. If tilt did not rule out steering, ground contact did.
+                if (previousTimer2 <= 0 && _timer2 > 0 && Debug.isDebugBuild)
+                {
+                    bool tiltedTooFar = tempMyHeadPos.x > tempOpponentHeadPos.x
+                        ? myBody.rotation > flippingAngle
+                        : myBody.rotation < -flippingAngle;
+                    Debug.Log("AIController: " + myGameObject.name + " cannot steer by its opponent's side, " +
+                        (tiltedTooFar ? "tilted too far" : "not on the ground") +
+                        ", tilt " + myBody.rotation.ToString("F1"), myGameObject);
+                }
                 if (_timer2 >= 2)
                 {
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log("AIController: " + myGameObject.name + " resets its proximity timers after " + _timer1.ToString("F1") +
+                            " s near opponents and " + _timer2.ToString("F1") + " s blocked", myGameObject);
+                    }
                     _timer1 = 0;
                     _timer2 = 0;
                 }
